Converting a sale type to Services80 always converts all of its Stages as well, for every element of an array, even when the caller only wants a plain list of sale types. Let callers ask for sale types without their stages, singly or as an array. Such an entity must also be safe to send back: when it returns with no Stages, a caller holding the current CRM sale types should be able to convert it and keep the stages already there, while an empty Stages still means none. Existing calls must give exactly what they give today.

The forward conversion of a single sale type builds its target in one object initializer, and the last entry there is Stages, filled by calling ToServices80 on source.Stages. Nothing makes that entry conditional. Whoever converts a SaleTypeEntity also pays for converting everything beneath it and carries the result along.

The array method multiplies this. Its loop calls the single-object conversion for each index, so a list of sale types is always a list of sale types with all their stages. For a caller that only needs names and ranks to fill a selection list, the stages are dead weight, and Stages is the one entry in this mapping that looks like a collection and can therefore grow.

Leaving the stages out on the way to Services80 is only half of the need, though. Once a client holds an entity whose Stages is null, it can send that entity back, for instance with a changed Name. The present reverse initializer fills Stages from source.Stages.FromServices80() and nothing else. For a null input that probably yields null, so the CRM entity ends up without stages and whatever saves it may read that as a sale type that has none. Offering the lighter form without a safe way back would be a trap.

So I want both halves together. In the forward direction I add an overload of ToServices80 that takes a bool saying whether stages are included, for the single entity and for the array. In the reverse direction I add an overload of FromServices80 that takes the current CRM entity, or an array of them, and uses its Stages when the incoming entity has none.

The existing one-argument methods stay, with the same signatures, and become thin calls into the new overloads. The forward ones pass true, which selects the same source.Stages.ToServices80() call as now. The reverse ones pass a null current, cast to the right type so that the overload choice is plain. With a null current the condition is false whatever Stages holds, so source.Stages.FromServices80() is still the expression that runs, even for a null Stages. I prefer overloads to an optional parameter because code already compiled against the one-argument methods keeps working.

An alternative is to let callers convert as today and then set Stages to null on the result. That gives the smaller payload but still does all the conversion work first, and it leaves the return trip unsolved. Another is a separate method holding a shorter property list. That would be a third copy of a long list that already exists once per direction, and the copies would drift as properties are added. A condition on one entry keeps a single list per direction.

On the return trip the distinction between null and empty matters. A null Stages means that the stages were not carried; an empty one is a statement that there are none. I therefore test only for null. If the client sends an empty Stages, the normal conversion runs and the current stages are not consulted. Treating both alike would make it impossible to clear the stages through the new overload.

For the array I have to pair each incoming entity with its current counterpart. Pairing by index would be wrong as soon as the client reorders, filters or adds entries, so I match on SaleTypeId, which both types carry and which the mapping copies straight across. A small private method does a linear search. A dictionary would be faster in theory, but it would throw or need a rule for duplicate ids, and a list of sale types is probably short. With duplicates the search simply takes the first match.

Take a sale type with SaleTypeId 7 and three stages. Today source.ToServices80() converts the three stages and puts the result in Stages, and there is no way to ask for less. With the new code source.ToServices80() still does that, while source.ToServices80(false) gives SaleTypeId 7 with the other properties filled in and leaves the Stages entry null, never calling the stage conversion.

Now the client changes Name and sends entity 7 back with Stages null. Today source.FromServices80() yields an entity whose three stages are gone. It still does if called that way, because that is the existing contract. Calling source.FromServices80(current), where current is the CRM entity 7 with its three stages, yields the new Name together with those three stages. In the array form, a current array ordered 9, 7 still gives entity 7 its own stages, because the match is by id and not by position.

Null handling follows from what is there. A null source still returns null in every overload, since the new ones keep the existing bodies with their opening checks. In the array form a null element has no id to search for, so the search returns null at once and the element converts to null as before. Null entries in the current array are skipped. An incoming entity with no counterpart, such as a newly created sale type, gets a null current and is converted as it would be today.

Two consequences deserve a word in the comments. The kept Stages is the same object that the current entity holds, not a copy, so changing it through one entity shows in the other; for a convert-and-save flow that is fine, and cloning would need knowledge of the stage type that does not belong here. The single-object overload also trusts the caller to pass the entity for the same sale type, and the parameter description should say so.

CustomConverters still runs at the end in both directions, but its forward call can now meet a target whose Stages is null by choice. The comment above that call claims a complete target with Stages always converted, so it has to be corrected, as does the one that describes the reverse mapping as always sending Stages through its extension. Whether any custom code for this entity reads target.Stages without a null check still has to be checked; existing callers are not exposed to that, because they always include the stages.

The tests should pin down the unchanged one-argument results first, with and without stages. Then they should cover false giving null Stages with the other properties intact, null Stages plus a current entity keeping the current stages, and empty Stages plus a current entity staying empty. For arrays they should cover a reordered current array, an incoming id that current lacks, null elements on both sides, and a null current array behaving like the one-argument call.

@@ -5,6 +5,8 @@
  * inside the object initializer, so their conversion happens before CustomConverters runs. Each
  * single-object method returns null for a null source and ends with a CustomConverters call on the
  * finished target. The array methods keep length and order by converting index by index.
+ * Stages can be left out on the way to Services80. An entity that comes back without them can be
+ * converted together with the current CRM entity, whose Stages are then kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         /// </summary>
         static public ClientProxy.SaleTypeEntity ToServices80(this SOProxies.SaleTypeEntity source)
         {
+            return source.ToServices80(true);
+        }
+
+
+        /// <summary>
+        /// Convert an instance of SaleTypeEntity to Services80, with or without its stages
+        /// </summary>
+        /// <param name="source">The sale type to convert</param>
+        /// <param name="includeStages">False leaves Stages null instead of converting them</param>
+        static public ClientProxy.SaleTypeEntity ToServices80(this SOProxies.SaleTypeEntity source, bool includeStages)
+        {
             ClientProxy.SaleTypeEntity target = null;
             // Null in, null out; the nested conversions below are not attempted for a null source.
             if (source == null)
@@ -32,7 +45,8 @@
             // percentage is copied independently of its matching Set flag, and the converter never
             // checks one against the other, so whatever combination the source holds reaches the
             // target. The initializer runs its expressions in the written order, so the
-            // DurationUnit conversion happens before the Stages conversion.
+            // DurationUnit conversion happens before the Stages conversion, which is skipped
+            // altogether when includeStages is false.
             target = new ClientProxy.SaleTypeEntity()
             {
                 SaleTypeId = source.SaleTypeId,
@@ -56,11 +70,11 @@
                 MinEarningPercent = source.MinEarningPercent,
                 GroupQuoteLinesBy = source.GroupQuoteLinesBy,
                 SortGroupLinesBy = source.SortGroupLinesBy,
-                Stages = source.Stages.ToServices80()
+                Stages = includeStages ? source.Stages.ToServices80() : null
             };
             
             // Runs with the nested DurationUnit and Stages values already converted and assigned,
-            // so it sees the complete target.
+            // so it sees the complete target, except that Stages is null when it was left out.
             CustomConverters.ToServices80(source, target);
             
             return target;
@@ -72,12 +86,26 @@
         /// </summary>
         static public SOProxies.SaleTypeEntity FromServices80(this ClientProxy.SaleTypeEntity source)
         {
+            return source.FromServices80((SOProxies.SaleTypeEntity)null);
+        }
+
+
+        /// <summary>
+        /// Convert an instance of SaleTypeEntity from Services80, keeping the current stages when
+        /// the source carries none
+        /// </summary>
+        /// <param name="source">The sale type to convert</param>
+        /// <param name="current">The CRM entity for the same sale type, or null if there is none.
+        /// Its Stages object is reused, not copied.</param>
+        static public SOProxies.SaleTypeEntity FromServices80(this ClientProxy.SaleTypeEntity source, SOProxies.SaleTypeEntity current)
+        {
             SOProxies.SaleTypeEntity target = null;
             if (source == null)
                 return target;
 
             // Mirror of the forward mapping: the same property list, with DurationUnit and Stages
-            // going through their FromServices80 extensions instead.
+            // going through their FromServices80 extensions instead, unless Stages is taken from
+            // the current entity.
             target = new SOProxies.SaleTypeEntity()
             {
                 SaleTypeId = source.SaleTypeId,
@@ -101,7 +129,10 @@
                 MinEarningPercent = source.MinEarningPercent,
                 GroupQuoteLinesBy = source.GroupQuoteLinesBy,
                 SortGroupLinesBy = source.SortGroupLinesBy,
-                Stages = source.Stages.FromServices80()
+                // Null means the stages were not carried; an empty Stages is converted as sent.
+                Stages = source.Stages == null && current != null
+                    ? current.Stages
+                    : source.Stages.FromServices80()
             };
             
             // Reverse-direction hook, again called only after the whole initializer, including the
@@ -116,6 +147,17 @@
         /// Convert an array of SaleTypeEntity to Services80
         /// </summary>
         static public ClientProxy.SaleTypeEntity[] ToServices80(this SOProxies.SaleTypeEntity[] source)
+        {
+            return source.ToServices80(true);
+        }
+
+
+        /// <summary>
+        /// Convert an array of SaleTypeEntity to Services80, with or without their stages
+        /// </summary>
+        /// <param name="source">The sale types to convert</param>
+        /// <param name="includeStages">False leaves Stages null on every element</param>
+        static public ClientProxy.SaleTypeEntity[] ToServices80(this SOProxies.SaleTypeEntity[] source, bool includeStages)
         {
             // A null array gives null; only a non-null array gets a result array.
             if (source == null)
@@ -126,7 +168,7 @@
             {
                 // Each element is converted separately, with its own nested conversions and
                 // CustomConverters call; null elements stay null.
-                target[i] = source[i].ToServices80();
+                target[i] = source[i].ToServices80(includeStages);
             }
             return target;
         }
@@ -136,6 +178,18 @@
         /// Convert an array of SaleTypeEntity from Services80
         /// </summary>
         static public SOProxies.SaleTypeEntity[] FromServices80(this ClientProxy.SaleTypeEntity[] source)
+        {
+            return source.FromServices80((SOProxies.SaleTypeEntity[])null);
+        }
+
+
+        /// <summary>
+        /// Convert an array of SaleTypeEntity from Services80, keeping the current stages of each
+        /// element that carries none
+        /// </summary>
+        /// <param name="source">The sale types to convert</param>
+        /// <param name="current">The current CRM entities in any order, matched on SaleTypeId; may be null</param>
+        static public SOProxies.SaleTypeEntity[] FromServices80(this ClientProxy.SaleTypeEntity[] source, SOProxies.SaleTypeEntity[] current)
         {
             if (source == null)
                 return null;
@@ -143,9 +197,25 @@
             for (int i = 0; i < source.Length; i++)
             {
                 // Same per-element mapping in the reverse direction.
-                target[i] = source[i].FromServices80();
+                target[i] = source[i].FromServices80(FindCurrent(source[i], current));
             }
             return target;
+        }
+
+
+        /// <summary>
+        /// Find the current CRM entity with the same SaleTypeId as source, or null if there is none
+        /// </summary>
+        static private SOProxies.SaleTypeEntity FindCurrent(ClientProxy.SaleTypeEntity source, SOProxies.SaleTypeEntity[] current)
+        {
+            if (source == null || current == null)
+                return null;
+            foreach (SOProxies.SaleTypeEntity candidate in current)
+            {
+                if (candidate != null && candidate.SaleTypeId == source.SaleTypeId)
+                    return candidate;
+            }
+            return null;
         }
     }
 }
